Playing or stopping an effect damages the object's depth. The stored starting pose has only X and Y, so a restored position or rotation always ends with Z at 0, and a Z scale of 1 or less is flattened to 0. Anything authored in front of its neighbours, tilted around Z or at normal scale loses that the first time its effect is switched.

Play and Stop should bring back the Z the object had before its effect ran, not wherever the tween left it. A Z scale currently above 1 must still be left alone. From the context menu outside play mode, Z should stay as it is.

Init puts the transform back to the serialized pose by assigning Vector2 values straight to localPosition, localEulerAngles and localScale. The implicit conversion to Vector3 fills Z with 0, and the comment in Init says as much. For a pose that is meant to be a starting point this is wrong: Play and Stop are supposed to return the object to where it began, and they move it to a different depth instead.

The scale branch shows that the problem has already been met once. It tests transform.localScale.z, and only when that is above 1 does it copy X and Y and keep Z. Everything at 1 or below goes through the plain assignment, and that includes the ordinary value 1. An object at scale (1, 1, 1) with a stored (1, 1) therefore ends as (1, 1, 0), which is a flattened object and not its starting scale.

Position and rotation have no such exception at all. An object authored at (10, 20, -5) with a stored (10, 20) comes back as (10, 20, 0), so its depth against its neighbours changes as soon as Play or Stop is called. An object tilted 30 degrees around Z with a stored (0, 0) comes back upright.

The most obvious repair is to extend the pattern of the scale branch and keep whatever Z the transform has at that moment. I reject it because these methods run around a tweener. A tween that spins an object around Z may have reached 75 degrees when Stop is called, and keeping the current value would freeze it there, whereas today it at least goes to 0. What has to come back is the Z from before the tween, so I need to remember it.

The other option is to store Z in InitTransform. Widening its Vector2 fields touches data already saved in scenes and prefabs, and separate Z fields would start at a default that somebody has to correct on every object before anything improves. The transform already holds the authored value, so I read it from there: CaptureRestPose keeps the position Z, the local rotation and the scale Z in private fields that are not serialized.

Timing decides whether the captured values are right. Awake is a good moment, because a tweener that starts enabled has not had an update yet. It is not enough alone, though: AvatarEffector collects its EffectTweener components with inactive ones included, so Play or Stop can probably reach an object whose Awake has not run. Both therefore call CaptureRestPose too, before they touch the tweener's enabled flag. During play the first capture wins, and a later Awake leaves it alone.

Outside play mode the rule has to differ. Play and Stop are also context menu entries, and somebody may move the object between two uses of them. A value remembered from the first use would then override the newer one, so CaptureRestPose takes a fresh pose on every call while Application.isPlaying is false. The effect there is that Z stays as it currently is. An object whose Z was already flattened and saved cannot be recovered this way; its 0 is simply what gets captured.

Rotation needs more care than copying an angle. Unity stores a quaternion and derives the Euler angles on reading, so an object authored at (180, 0, 0) can read back as (0, 180, 180). Combining that Z with the stored X of 180 would produce a rotation nobody asked for. I keep the whole rest rotation and remove the stored X and Y turn from it with Quaternion.Inverse; since Unity applies Z first, the remainder is the Z turn when the stored X and Y match the authored ones. For this example it is 0, and for the tilted object it is 30. If the stored angles differ strongly from the authored ones, the Z angle of the remainder is only a reasonable reading, which I accept.

For scale I keep the existing threshold. The Japanese comment says that effects from HallArtificalLight seem to be the only ones that alter the Z scale, and that may well happen at runtime after the capture, so replacing a large Z with the captured one could undo it. The rule stays as it is above 1: (3, 3, 2) with a stored (1, 1) still gives (1, 1, 2). At 1 or below, the rest Z takes the place of 0, so (1, 1, 1) stays (1, 1, 1).

With the same inputs as before, the position example now returns to (10, 20, -5), and the object spun from 30 to 75 degrees returns to 30. An object authored with Z at 0 for position and rotation, and with matching stored angles, gets the same position and rotation as today. The ignore flags still decide on their own whether each part is written. One consequence to know about is that a Z position moved on purpose by other code after the capture goes back to the captured value, where it goes to 0 now.

A test should pin the position and scale examples, and a rotation changed around Z between Play and Stop, because that is what separates a remembered Z from a merely preserved one. It should also cover Play on an inactive object before its Awake, the Z scale of 2 that must survive, and a stored X angle of 180. The comments that describe Z being zeroed become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a UITweener on or off and, each time, puts the transform back to a serialized starting
  * pose. Any of position, rotation or scale marked as ignored is skipped. Set only caches the
- * tweener, while the pose comes from the inspector-filled InitTransform. Play and Stop return
+ * tweener, while the pose's X and Y come from the inspector-filled InitTransform and its Z from
+ * the transform as it stood before the effect ran. Play and Stop return
  * early when _ignore is set or no tweener was found.
  */
 using System;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Serializable so its values show and save in the inspector. Its Vector2 fields hold only
-        /// X and Y.
+        /// X and Y; Z is taken from the captured rest pose.
         /// </summary>
         [Serializable]
         class InitTransform
@@ -43,6 +44,18 @@
 
         [SerializeField] UITweener _uITweener;
 
+        // What the serialized pose cannot hold, read from the transform before the tweener moves it.
+        bool _hasRestPose;
+        float _restPositionZ;
+        Quaternion _restRotation;
+        float _restScaleZ;
+
+        void Awake()
+        {
+            // A tweener that starts enabled has not had an update yet at this point.
+            CaptureRestPose();
+        }
+
         [ContextMenu("Set")]
         public void Set()
         {
@@ -54,6 +67,7 @@
         {
             if (_ignore || _uITweener == null) return;
 
+            CaptureRestPose();
             _uITweener.enabled = true;
             Init();
         }
@@ -63,37 +77,53 @@
         {
             if (_ignore || _uITweener == null) return;
 
+            CaptureRestPose();
             _uITweener.enabled = false;
             Init();
         }
 
+        void CaptureRestPose()
+        {
+            // Play and Stop can come before Awake on an inactive object, so the first call wins.
+            // Outside play mode the object may be edited between calls, so it is read every time.
+            if (_hasRestPose && Application.isPlaying) return;
+
+            _restPositionZ = transform.localPosition.z;
+            _restRotation = transform.localRotation;
+            _restScaleZ = transform.localScale.z;
+            _hasRestPose = true;
+        }
+
         void Init()
         {
-            // Assigning a Vector2 to a Vector3 sets Z to 0, so a restored local position or Euler
-            // rotation always has Z zeroed.
+            // Converting a Vector2 to a Vector3 sets Z to 0, so each part gets its Z filled in
+            // before it is assigned.
             if (!initTransform.IgnoreLocalPosition)
-                transform.localPosition = initTransform.LocalPosition;
+            {
+                Vector3 position = initTransform.LocalPosition;
+                position.z = _restPositionZ;
+                transform.localPosition = position;
+            }
 
             if (!initTransform.IgnoreLocalEulerAngles)
-                transform.localEulerAngles = initTransform.LocalEulerAngles;
+            {
+                // Euler angles read back from a transform can be a different triple for the same
+                // rotation, so the stored X and Y are taken out first and Z is read from the rest.
+                Vector3 angles = initTransform.LocalEulerAngles;
+                var turnZ = Quaternion.Inverse(Quaternion.Euler(angles)) * _restRotation;
+                angles.z = turnZ.eulerAngles.z;
+                transform.localEulerAngles = angles;
+            }
 
             if (!initTransform.IgnoreLocalScale)
             {
                 //HallArtificalLightからのエフェクトのみLocalScale.zをいじってるみたい。それ用の処理
-                if (transform.localScale.z <= 1)
-                {
-                    // With Z scale at 1 or less, assigning the Vector2 makes Z 0. Above 1, only X
-                    // and Y are restored and Z is kept, so (3, 3, 2) with a stored (1, 1) becomes
-                    // (1, 1, 2).
-                    transform.localScale = initTransform.LocalScale;
-                }
-                else
-                {
-                    var v3 = transform.localScale;
-                    v3.x = initTransform.LocalScale.x;
-                    v3.y = initTransform.LocalScale.y;
-                    transform.localScale = v3;
-                }
+                // A Z scale above 1 is kept, so (3, 3, 2) with a stored (1, 1) becomes (1, 1, 2).
+                // Otherwise Z goes back to the rest pose.
+                var currentZ = transform.localScale.z;
+                Vector3 scale = initTransform.LocalScale;
+                scale.z = currentZ <= 1 ? _restScaleZ : currentZ;
+                transform.localScale = scale;
             }
         }
 
